The channel list comes back in whatever order the database happens to return the rows, although every channel carries a sort_id meant to position it. Clients showing the list cannot rely on a stable or intended order. Return the channels in ascending numeric sort_id order, with equal values ordered by id and channels without a usable sort_id at the end. Every channel must still be returned.

The select in GetChannelList reads sort_id along with the other columns of dt_channel but has no ORDER BY, and the finished childChannel list goes straight into opResult.List_Dt_Chnnel. So the order a caller sees is whatever the server chose for that query. It often looks like id order, but nothing guarantees that, and the value that is evidently there to position a channel has no influence on the result.

The obvious alternative is an ORDER BY sort_id in the query. I hold back from that because these lines do not tell me the column type. If it is a character column, the server would put "100" before "99", and SQL Server places NULL first in an ascending sort, which is the wrong end for a channel nobody has positioned. Ordering in code after the rows are read gives one rule whatever the column is, and System.Linq covers it. The table is read whole anyway and a channel list is probably short, so sorting in memory should cost little.

The rule has three keys: whether sort_id parses as a number, then the number, then id. The first key is separate so that an unusable value never has to be represented by a magic large number that could collide with a real one. I parse to decimal instead of int, so a numeric column with decimal places still sorts properly and does not drop to the end. The id tie-break makes the result repeatable when several channels share a sort_id.

Take four rows that the server returns as id 1 with sort_id "100", id 2 with "99", id 3 with an empty sort_id and id 4 with "99". Today the caller gets 1, 2, 3, 4. With the new ordering it gets 2, 4, 1, 3: the two 99s by id, then 100, then the channel with no position. A plain text sort would give 3, 1, 2, 4, which shows why the numeric parse matters. An empty table still yields an empty list with State Success.

The only thing a caller notices is the order; the same channel objects are returned with their sort_id text untouched. The assignment stays inside the try, so the catch still covers it, and a half-built list still cannot get out. BaseChannelAppService creates this class with a parameterless constructor, and that keeps working because I add only private static methods. A test should pin the four-row case above, a list where every sort_id is blank, which should come out in id order, and that the number of channels out equals the number in. Whether any client already sorts the list itself still has to be checked, though an ordered input should not harm it.

@@ -28,10 +28,32 @@
     /// </summary>
     public class ChannelAppServiceYX : BrateRex.Qx.Workflow.WorkFlowSrvBase, IChannelAppService, IFormAppService
     {
+        /// <summary>
+        /// Orders channels by the numeric value of sort_id, then by id. Channels whose sort_id is
+        /// empty or not a number come last.
+        /// </summary>
+        private static List<Phone_Dt_Channel> OrderBySortId(List<Phone_Dt_Channel> channels)
+        {
+            return channels
+                .Select(c => new { Channel = c, SortId = ParseSortId(c.sort_id) })
+                .OrderBy(x => x.SortId.HasValue ? 0 : 1)
+                .ThenBy(x => x.SortId)
+                .ThenBy(x => x.Channel.id)
+                .Select(x => x.Channel)
+                .ToList();
+        }
+
+        private static decimal? ParseSortId(string sortId)
+        {
+            decimal value;
+            return decimal.TryParse(sortId, out value) ? value : (decimal?)null;
+        }
+
         #region IChannelAppService 成员
 
         /// <summary>
-        /// Reads the whole table in one query; nothing from the request DTO is used.
+        /// Reads the whole table in one query; nothing from the request DTO is used. The channels
+        /// are returned in sort_id order.
         /// </summary>
         public OGetChannelListDto GetChannelList(IGetChannelListDto _IGetChannelListDto)
         {
@@ -41,6 +63,8 @@
                 List<Phone_Dt_Channel> childChannel = new List<Phone_Dt_Channel>();
                 GRPDBHelper.setDBHelper("connectionStringEIP_YX", 1);
                 StringBuilder strSb = new StringBuilder();
+                // No ORDER BY here: OrderBySortId compares sort_id as a number whatever the column
+                // type is, and puts channels without one last.
                 strSb.Append(@"select ID,category_id,name,title,is_albums,is_attach,page_size,sort_id,is_show from dt_channel");
 
                 DataSet ds = GRPDBHelper.QueryToDataSet(strSb.ToString());
@@ -66,7 +90,7 @@
                 // The list is attached only once the loop finishes, so a caller never gets a
                 // half-built list.
                 opResult.State = MsgState.Success;
-                opResult.List_Dt_Chnnel = childChannel;
+                opResult.List_Dt_Chnnel = OrderBySortId(childChannel);
             }
             catch (Exception ex)
             {
